When a multiplier is applied to the Game164 jackpots, the counters jump straight to the multiplied amount, even though ordinary rises can roll up. The biggest increase a player sees is therefore the one with no animation. A game should be able to ask, when it sets up the counters, for multiplier rises to roll from the shown value to the multiplied one, with their own duration. Counters set up not to spin, and values that go down, should still change at once. Games that don't ask for this must behave exactly as they do now.

SetJackpotMultiplierInternal gets its values from GetMultipliedJackpotValues(mult) and, for each counter whose recorded value differs, pauses drawing, sends the node to "default", resumes drawing and calls drawNumbers with the new value. There is no other path in that branch. So a multiplier always snaps, however the counter is configured and however large the rise is.

The obvious shortcut is to send the "anim" event there instead of calling drawNumbers, but that gives the wrong number. The enter action installed on the "anim" state takes its target from GetResponseJackpotValues() at the moment it runs. It knows nothing about a multiplier, so it would roll towards the plain response value and then store that value as the current one.

Take a counter recorded at 1,000 with a response value of 1,000, and suppose the multiplied value is 3,000. Today the digits are redrawn at 3,000 in a single step. If I only swapped the draw for the event, the enter action would build a roll ending at 1,000 and write 1,000 back into _currentJackpotValues. The multiplied amount would never be reached.

What is missing is a way to hand the enter action a specific start and end for one entry. I add a small MultiplierRoll holder with those two values, kept in _multiplierRolls under the same jackpot index and node position that the other dictionaries use. The multiplier method queues one and sends "anim"; the enter action takes it and passes both values to GetIncrementTextAction. If nothing is queued, it falls through to the response values as before.

The queued entry carries its start value as well as its target, and that is deliberate. The block following the draw in the multiplier method maintains _currentJackpotValues, so the recorded value moves to 3,000 straight after the event goes out. If the lazy step happened to run later than that, a start read from the dictionary would already equal the target and the roll would show no movement. Copying 1,000 into the queue removes any dependence on that ordering.

I considered delaying the recording until the roll finishes, which would also keep the start intact. That breaks the change check. If the multiplier were dropped halfway through the roll, the recorded value would still be 1,000, the new value would be 1,000, and the method would see nothing to do while the digits kept climbing to 3,000. Recording the destination at once is the safer choice.

The option is a duration rather than a boolean. A multiplied jackpot is a much bigger step than a normal increment, so it may well need a different length from _textIncrementDuration, and a single integer covers both the on/off choice and the length. The new constructor parameter multiplierIncrementDuration defaults to 0, and 0 means a direct draw. It sits last in the parameter list, so Game164SlotExtension, which constructs this provider inside a factory lambda, still compiles and gets today's behaviour.

With the default, the 1,000 to 3,000 case goes through the same three steps and the same drawNumbers(3000, true) call as now. With a duration of 2,000, the node is sent to "default" and then "anim", and the enter action asks the provider for UpdateJackpot(1000, 3000, 2000). When the roll ends, the follow-up step stores 3,000, which matches the value already meant to be on record.

Not every counter should roll. IsMultiplierRolled demands a positive duration, an end value strictly above the start, and an index that _spinningJackpotIndexes allows, where a null list allows all of them. So if only index 4 is listed, index 0 still snaps. Removing the multiplier takes 3,000 back to 1,000, the strict comparison fails, and the digits are redrawn directly, because a jackpot visibly counting down would look odd.

The same check also asks whether the node's state machine has an "anim" state. The enter action is only installed where that state is found, so a node with a state machine but no "anim" would otherwise receive an event nobody handles and keep its old digits. Such a node falls back to drawNumbers and ends up at the right value.

A queued roll must never leak into an ordinary one. TakeMultiplierRoll removes the entry as it returns it, so a second entry into "anim" uses the response again. I also discard any leftover entry in UpdateJackpotValuesInternal just before it sends "anim", so a roll that was queued but never picked up can't replace the fresh spin result with an outdated multiplied amount. When there is no entry, the call simply returns null.

The shared variable in the enter action changes from the whole response list to a nullable double. The final step only ever needed the one number the roll was aiming for, and now that number can come from two sources. Writing the multiplied value into the list that GetResponseJackpotValues() returns would have been shorter, but that list may well be live response data, and a display option has no business altering it. The store is still skipped when the lazy step has produced no value.

One limit is worth stating. If a second, higher multiplier arrives during a roll, the next roll starts from the recorded destination of the first, not from whatever digits are on screen mid-roll. Going from 1,000 towards 2,000 and then being told 3,000 starts the new roll at 2,000. Starting exactly from the visible digits would probably need a query on the action provider, and I don't think it earns that here. I also rely on LazyAction calling its function once per entry, which still has to be checked, since a repeat call would find the queue empty and use the response.

A test should cover the default first: no duration given, a multiplier applied, one direct draw at the multiplied value and no "anim" event. With a duration set, it should pin the start, end and duration handed to UpdateJackpot and the recorded value both during and after the roll. Further cases are a falling value, an index outside the spinning list, a node without an "anim" state, and a normal increase after a multiplier roll, which must aim at the response value and use _textIncrementDuration.

@@ -47,9 +47,31 @@
         protected readonly string _jackpotValueNodeIdFormat;
         protected readonly string _jackpotAnimNodeIdFormat;
         /// <summary>
-        /// Duration passed to UpdateJackpot for each roll that a node's "anim" state starts.
+        /// Duration passed to UpdateJackpot for each roll to a response value that a node's "anim"
+        /// state starts.
         /// </summary>
         protected int _textIncrementDuration;
+        /// <summary>
+        /// Duration of the roll that a multiplier change starts, in the same unit as
+        /// _textIncrementDuration. At 0 the multiplied values are drawn directly.
+        /// </summary>
+        private readonly int _multiplierIncrementDuration;
+        /// <summary>
+        /// Maps jackpot index, then node position, to a multiplier roll that the node's "anim"
+        /// state has not picked up yet.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, MultiplierRoll>> _multiplierRolls =
+            new Dictionary<int, Dictionary<int, MultiplierRoll>>();
+
+        /// <summary>
+        /// Start and end values of one roll caused by a multiplier change.
+        /// </summary>
+        private class MultiplierRoll
+        {
+            public double StartValue;
+            public double EndValue;
+        }
+
         /// <summary>
         /// Set at the end of OnInitialize, so a repeated Init entry does not add a second set of
         /// providers and scenes.
@@ -108,7 +130,7 @@
         public Game164SpinningPersonalJackpotCounterProvider(ServiceContainer container, string jackpotValueNodeIdFormat,
             string jackpotAnimNodeIdFormat, string bonusSelectedViewRegex, int textIncrementDuration,
             bool loadScene = false, List<int> spinningJackpotIndexes = null, int maxDigitCount = 9,
-            bool isNeedCentering = false, bool isNeedPadRight = false)
+            bool isNeedCentering = false, bool isNeedPadRight = false, int multiplierIncrementDuration = 0)
             : base(container, jackpotValueNodeIdFormat, jackpotAnimNodeIdFormat, bonusSelectedViewRegex,
                 textIncrementDuration, false)
         {
@@ -123,6 +145,7 @@
             _maxDigitCount = maxDigitCount;
             _isNeedCentering = isNeedCentering;
             _isNeedPadRight = isNeedPadRight;
+            _multiplierIncrementDuration = multiplierIncrementDuration;
         }
 
         /// <summary>
@@ -274,33 +297,41 @@
                             int number = j;
                             // Shared by the two steps below, so the value stored afterwards is the
                             // same one the roll targeted.
-                            List<double> newJackpotValues = null;
-                            // Each time the node enters "anim", the roll is built lazily from the
-                            // response values current at that moment, and then the target is
-                            // stored.
+                            double? newJackpotValue = null;
+                            // Each time the node enters "anim", the roll is built lazily, and then
+                            // the target is stored. A queued multiplier roll brings its own values;
+                            // any other entry uses the response values current at that moment.
                             animState.EnterAction = new ParallelAction(new EmptyIntervalAction(0), new SequenceAction(
                                 new LazyAction(() =>
                                 {
-                                    newJackpotValues = GetResponseJackpotValues();
+                                    MultiplierRoll multiplierRoll = TakeMultiplierRoll(index, number);
+                                    if (multiplierRoll != null)
+                                    {
+                                        newJackpotValue = multiplierRoll.EndValue;
+                                        return GetIncrementTextAction(index, number, multiplierRoll.StartValue,
+                                            multiplierRoll.EndValue, _multiplierIncrementDuration);
+                                    }
+
+                                    double endValue = GetResponseJackpotValues()[index];
+                                    newJackpotValue = endValue;
                                     // Starts from this node's recorded value. When nothing is
                                     // recorded it starts from the new value itself, which gives a
                                     // roll with no change.
                                     double startValue = _currentJackpotValues.ContainsKey(index) &&
                                                         _currentJackpotValues[index].ContainsKey(number)
                                         ? _currentJackpotValues[index][number]
-                                        : newJackpotValues[index];
-                                    return GetIncrementTextAction(index, number, startValue, newJackpotValues[index],
+                                        : endValue;
+                                    return GetIncrementTextAction(index, number, startValue, endValue,
                                         _textIncrementDuration);
                                 }),
                                 new FuncIntervalAction(() =>
                                 {
-                                    // Skips storing when the lazy step produced no values or the
-                                    // list is shorter than this index.
-                                    if (newJackpotValues != null && newJackpotValues.Count > index)
+                                    // Skips storing when the lazy step produced no value.
+                                    if (newJackpotValue.HasValue)
                                     {
                                         if (!_currentJackpotValues.ContainsKey(index))
                                             _currentJackpotValues[index] = new Dictionary<int, double>();
-                                        _currentJackpotValues[index][number] = newJackpotValues[index];
+                                        _currentJackpotValues[index][number] = newJackpotValue.Value;
                                     }
                                 }, true))
                             );
@@ -410,6 +441,9 @@
                             _jackPotSpinActionProviders[jackpotIndex][j].SetDrawActive(false);
                             jackpotAnimNodes[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
                             _jackPotSpinActionProviders[jackpotIndex][j].SetDrawActive(true);
+                            // This roll goes to the response value, so a multiplier roll that was
+                            // never picked up is dropped first.
+                            TakeMultiplierRoll(jackpotIndex, j);
                             jackpotAnimNodes[j].StateMachine.SendEvent(new ParamEvent<string>("anim"));
                         }
                     }
@@ -663,9 +697,49 @@
         }
 
         /// <summary>
-        /// Redraws all counters directly, without a roll, at the values from
-        /// GetMultipliedJackpotValues(mult), and records them. Like the zero-duration redraw, it
-        /// expects every counter to have a recorded value already.
+        /// Tells whether a multiplier change rolls this counter. Only rises roll, only for indexes
+        /// that may spin, and only on nodes that have an "anim" state to run the roll.
+        /// </summary>
+        private bool IsMultiplierRolled(int jackpotIndex, Node jackpotAnimNode, double startValue, double endValue)
+        {
+            return _multiplierIncrementDuration > 0 && endValue > startValue &&
+                   (_spinningJackpotIndexes == null || _spinningJackpotIndexes.Contains(jackpotIndex)) &&
+                   jackpotAnimNode.StateMachine.FindStateById("anim") != null;
+        }
+
+        /// <summary>
+        /// Queues the values for the next "anim" entry of one counter. The start value is kept here
+        /// because the recorded value is overwritten as soon as the roll is requested.
+        /// </summary>
+        private void QueueMultiplierRoll(int jackpotIndex, int number, double startValue, double endValue)
+        {
+            if (!_multiplierRolls.ContainsKey(jackpotIndex))
+                _multiplierRolls[jackpotIndex] = new Dictionary<int, MultiplierRoll>();
+            _multiplierRolls[jackpotIndex][number] =
+                new MultiplierRoll { StartValue = startValue, EndValue = endValue };
+        }
+
+        /// <summary>
+        /// Removes and returns the queued multiplier roll of one counter, or null if there is none.
+        /// </summary>
+        private MultiplierRoll TakeMultiplierRoll(int jackpotIndex, int number)
+        {
+            if (!_multiplierRolls.ContainsKey(jackpotIndex) ||
+                !_multiplierRolls[jackpotIndex].ContainsKey(number))
+            {
+                return null;
+            }
+
+            MultiplierRoll multiplierRoll = _multiplierRolls[jackpotIndex][number];
+            _multiplierRolls[jackpotIndex].Remove(number);
+            return multiplierRoll;
+        }
+
+        /// <summary>
+        /// Shows all counters at the values from GetMultipliedJackpotValues(mult), and records
+        /// them. Rises are rolled when a multiplier duration is set; everything else is drawn
+        /// directly. Like the zero-duration redraw, it expects every counter to have a recorded
+        /// value already.
         /// </summary>
         protected override void SetJackpotMultiplierInternal(int mult)
         {
@@ -687,8 +761,18 @@
                         _jackPotSpinActionProviders[jackpotIndex][j].SetDrawActive(false);
                         jackpotAnimNodes[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
                         _jackPotSpinActionProviders[jackpotIndex][j].SetDrawActive(true);
-                        _jackPotSpinActionProviders[jackpotIndex][j].drawNumbers(jackpotIndexValues[jackpotIndex],
-                            true);
+                        double startValue = _currentJackpotValues[jackpotIndex][j];
+                        if (IsMultiplierRolled(jackpotIndex, jackpotAnimNodes[j], startValue,
+                            jackpotIndexValues[jackpotIndex]))
+                        {
+                            QueueMultiplierRoll(jackpotIndex, j, startValue, jackpotIndexValues[jackpotIndex]);
+                            jackpotAnimNodes[j].StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                        }
+                        else
+                        {
+                            _jackPotSpinActionProviders[jackpotIndex][j].drawNumbers(jackpotIndexValues[jackpotIndex],
+                                true);
+                        }
                         if (jackpotIndexValues != null && jackpotIndexValues.Count > jackpotIndex)
                         {
                             if (!_currentJackpotValues.ContainsKey(jackpotIndex))
